Reading a colour back from a material property is awkward from managed code. Every colour getter in the properties wrapper only accepts three raw float pointers, so a caller must mark its own code unsafe, declare three locals and pass their addresses just to learn a red, green and blue value. The setters, by contrast, take plain floats. It should be possible to read each colour (emission, basic, brighten, highlight, reflection and transparency) into three ordinary float variables without unsafe code. The existing pointer-based getters must keep working exactly as they do now.

Each colour in the nested Properties class has a setter and a getter. The setters take three floats and pass them on. The getters take float* red, float* green and float* blue and hand them straight to the matching Gr function, such as GrMaterialPropertiesGetColor. There are six such getters: GetEmmsionColor, GetColor, GetBrightenColor, GetHighlightColor, GetReflectionColor and GetTransparencyColor. The class summary says so directly: the colour getters take three float pointers, one per channel, and each must point to a writable float.

That is the awkward part. A caller that only wants to read back a colour it set earlier, for example after Material.Properties.SetColor(0.2f, 0.4f, 0.8f), has to compile with unsafe code enabled, open an unsafe context, declare float r, g, b and call GetColor(&r, &g, &b). The only language feature that needs unsafe there is the signature of the wrapper. The native function only needs three writable floats, and managed code can provide those safely through out parameters.

I want to add, next to each pointer getter, an overload that takes out float red, out float green, out float blue. Inside it I declare three locals, pass their addresses to the same native function, and then assign them to the out parameters. I considered pinning the out parameters directly with fixed. That does not fit well: out parameters are movable variables, so each would need its own fixed statement around the native call. Locals on the stack never move, and taking their address counts as assigning them. Copying three floats afterwards costs nothing worth mentioning. The overload is still declared unsafe, because its body uses pointers, but callers of the overload do not need unsafe.

Why overloads rather than renamed methods? The pointer versions are public and may be in use, so they must stay as they are. Overload resolution keeps them apart with no ambiguity. A call like GetColor(&r, &g, &b) with float* arguments can only bind to the pointer version. A call like GetColor(out var r, out var g, out var b) can only bind to the new one, because the out modifier has to be written at the call site. I keep the misspelled GetEmmsionColor name for the emission overload too, so both versions of a colour sit under one name, and both still forward to GrMaterialPropertiesGetEmissionColor.

I am deliberately limiting this to the colour getters. That is where the burden is greatest: three pointers per call, and the summary singles them out. The scalar getters, and the bool flags with their marshalling questions, can follow the same pattern later without this change depending on them. The summary comment on Properties still says the colour getters take pointers. That stays true, but it should now also say that each one has an out-float overload, so a reader does not think pointers are the only way.

As an example, take a caller reading the basic colour after SetColor(0.2f, 0.4f, 0.8f). Today the only path is the unsafe block with three addresses, and the native call writes into r, g and b, probably 0.2, 0.4 and 0.8. With the new overload, GetColor(out float r, out float g, out float b) gives the same three values through the same native call, in ordinary safe code. A caller still using the pointer form gets exactly what it got before, because that line is untouched.

One thing still needs checking. The tests pass typeof(Material.Properties) to a round-trip helper, which probably walks the public static methods of the class. If so, it will now see six more methods, each with three out float parameters. I expect it to handle out parameters the same way it handles the pointer ones, but this has to be confirmed rather than assumed. The existing calls to SetEmmsionColor, SetTransparencyAbsorbtion and GetBumpTextureName are unaffected, since none of them is overloaded here.

A test should pin down three things. First, each out overload calls the same native function as its pointer twin. Second, the values it receives are assigned to red, green and blue in that order, with no channels swapped. Third, a pointer-based call such as GetColor(&r, &g, &b) still compiles and still binds to the original method. One straightforward check is to set a distinct triple with each colour setter and read it back through both getter forms.

@@ -59,7 +59,8 @@
 		/// <summary>
 		/// Setters and getters come in pairs here, and each getter writes through a pointer the
 		/// caller provides; the colour getters take three float pointers, one per channel, and each
-		/// must point to a writable float.
+		/// must point to a writable float. Each colour getter also has an overload taking three
+		/// out floats, which lets callers read a colour back without unsafe code of their own.
 		/// </summary>
 		public class Properties
 		{
@@ -70,6 +71,12 @@
 			/// </summary>
 			public static void SetEmmsionColor(float red, float green, float blue) { GrMaterialPropertiesSetEmissionColor(red, green, blue); }
 			public static unsafe void GetEmmsionColor(float* red, float* green, float* blue) { GrMaterialPropertiesGetEmissionColor(red, green, blue); }
+			public static unsafe void GetEmmsionColor(out float red, out float green, out float blue)
+			{
+				float r, g, b;
+				GrMaterialPropertiesGetEmissionColor(&r, &g, &b);
+				red = r; green = g; blue = b;
+			}
 			public static void SetEmmsionIntensity(float intensity) { GrMaterialPropertiesSetEmissionIntensity(intensity); }
 			public static unsafe void GetEmmsionIntensity(float* intensity) { GrMaterialPropertiesGetEmissionIntensity(intensity); }
 			public static void SetEmissionQualityDirect(int quality) { GrMaterialPropertiesSetEmissionQualityDirect(quality); }
@@ -87,6 +94,12 @@
             public static unsafe void GetBrightenIntensity(float* intensity) { GrMaterialPropertiesGetBrightenIntensity(intensity); }
 			public static void SetColor(float red, float green, float blue) { GrMaterialPropertiesSetColor(red, green, blue); }
             public static unsafe void GetColor(float* red, float* green, float* blue) { GrMaterialPropertiesGetColor(red, green, blue); }
+            public static unsafe void GetColor(out float red, out float green, out float blue)
+            {
+                float r, g, b;
+                GrMaterialPropertiesGetColor(&r, &g, &b);
+                red = r; green = g; blue = b;
+            }
 			public static void SetColorBrightness(float brightness) { GrMaterialPropertiesSetColorBrightness(brightness); }
             public static unsafe void GetColorBrightness(float *brightness) { GrMaterialPropertiesGetColorBrightness(brightness); }
 			public static void SetRoughness(float roughness) { GrMaterialPropertiesSetRoughness(roughness); }
@@ -97,8 +110,20 @@
             public static unsafe void GetBumpLikeTexture(bool* yes) { GrMaterialPropertiesGetBumpLikeTexture(yes); }
 			public static void SetBrightenColor(float red, float green, float blue) { GrMaterialPropertiesSetBrightenColor(red, green, blue); }
             public static unsafe void GetBrightenColor(float* red, float* green, float* blue) { GrMaterialPropertiesGetBrightenColor(red, green, blue); }
+            public static unsafe void GetBrightenColor(out float red, out float green, out float blue)
+            {
+                float r, g, b;
+                GrMaterialPropertiesGetBrightenColor(&r, &g, &b);
+                red = r; green = g; blue = b;
+            }
 			public static void SetHighlightColor(float red, float green, float blue) { GrMaterialPropertiesSetHighlightColor(red, green, blue); }
             public static unsafe void GetHighlightColor(float* red, float* green, float* blue) { GrMaterialPropertiesGetHighlightColor(red, green, blue); }
+            public static unsafe void GetHighlightColor(out float red, out float green, out float blue)
+            {
+                float r, g, b;
+                GrMaterialPropertiesGetHighlightColor(&r, &g, &b);
+                red = r; green = g; blue = b;
+            }
 			public static void SetHighlightBrightness(float brightness) { GrMaterialPropertiesSetHighlightBrightness(brightness); }
             public static unsafe void GetHighlightBrightness(float* brightness) { GrMaterialPropertiesGetHighlightBrightness(brightness); }
 			public static void SetHighlightWidth(float width) { GrMaterialPropertiesSetHighlightWidth(width); }
@@ -107,12 +132,24 @@
             public static unsafe void GetHighlightShareOfBasicColor(float* share) { GrMaterialPropertiesGetHighlightShareOfBasicColor(share); }
 			public static void SetReflectionColor(float red, float green, float blue) { GrMaterialPropertiesSetReflectionColor(red, green, blue); }
             public static unsafe void GetReflectionColor(float* red, float* green, float* blue) { GrMaterialPropertiesGetReflectionColor(red, green, blue); }
+            public static unsafe void GetReflectionColor(out float red, out float green, out float blue)
+            {
+                float r, g, b;
+                GrMaterialPropertiesGetReflectionColor(&r, &g, &b);
+                red = r; green = g; blue = b;
+            }
 			public static void SetReflectionIntensity(float intensity) { GrMaterialPropertiesSetReflectionIntensity(intensity); }
             public static unsafe void GetReflectionIntensity(float* intensity) { GrMaterialPropertiesGetReflectionIntensity(intensity); }
 			public static void SetReflectionShareOfBasicColor(float share) { GrMaterialPropertiesSetReflectionShareOfBasicColor(share); }
             public static unsafe void GetReflectionShareOfBasicColor(float* share) { GrMaterialPropertiesGetReflectionShareOfBasicColor(share); }
 			public static void SetTransparencyColor(float red, float green, float blue) { GrMaterialPropertiesSetTransparencyColor(red, green, blue); }
             public static unsafe void GetTransparencyColor(float* red, float* green, float* blue) { GrMaterialPropertiesGetTransparencyColor(red, green, blue); }
+            public static unsafe void GetTransparencyColor(out float red, out float green, out float blue)
+            {
+                float r, g, b;
+                GrMaterialPropertiesGetTransparencyColor(&r, &g, &b);
+                red = r; green = g; blue = b;
+            }
 			public static void SetTransparencyIntensity(float intensity) { GrMaterialPropertiesSetTransparencyIntensity(intensity); }
             public static unsafe void GetTransparencyIntensity(float* intensity) { GrMaterialPropertiesGetTransparencyIntensity(intensity); }
 			public static void SetTransparencyRefraction(float refraction) { GrMaterialPropertiesSetTransparencyRefraction(refraction); }
